Setting many check boxes at once in the entity type filter, with check all, check none, a reset or a loaded selection, publishes a new value for every box that changes, so whatever follows the value sees half-finished selections. Such an operation should publish its finished selection once, and nothing if no box changes; a reset still ends on null. Separately, replacing the selectable types rebuilds the list without regard to the current value, so the next click can lose earlier choices. The boxes and summary should follow the current selection after a rebuild, without the rebuild changing the value.

The filter holds its state twice: as check marks on the items in m_items, and as Value, a set built from those marks. The two are tied together in OnItemIsSelectedChanged, which calls RefreshValue every time an item reports that IsChecked changed. For a single click that is exactly right. It stops being right as soon as one gesture touches several items, because the handler cannot tell a lone click from the middle of a loop.

OnButtonCheckAllClick shows the effect. It walks m_items and sets IsChecked to true on each one. Take a list of Camera, Macro and CustomEvent, in that order, with nothing checked. Assuming an item raises its event only when the mark really changes, the value becomes Camera alone, then Camera and Macro, then all three. Two of those three values were never chosen by anybody. Check none does the same in the other direction: starting from all three, it passes through Macro with CustomEvent, then CustomEvent alone, before it reaches the empty set.

SetSelectedItems has the same shape and matters more, since it copies a given set into the list. With all three types checked and a set holding only Camera passed in, the Camera mark stays, Macro is cleared and the value becomes Camera with CustomEvent, then CustomEvent is cleared and the value becomes Camera. An observer that runs work on each value does that work for a selection that exists only because of loop order. The cost also grows badly, as every refresh probably scans the whole list again to collect the checked items.

The second problem sits in RebuildItems. It clears the list, builds fresh items and adds them, and at no point looks at Value. The new items keep whatever mark they are created with. If Value holds Camera and the selectable types are then widened to Camera, Macro and CustomEvent, the boxes no longer say Camera, while Value still does. Supposing new items start unchecked, clicking Macro makes the value Macro alone, and Camera is gone without the user having touched it. If they start checked, the same click leaves Camera and CustomEvent, which is just as wrong.

Both problems are one weakness: changes to the whole list are not treated as operations on the selection. I want one place that sets many marks and refreshes the value at the end, and a rebuild that takes its marks from the selection the filter already has.

For the first part, UpdateSelection takes a function that decides the mark for each item, and wraps the loop between BeginSelectionUpdate and EndSelectionUpdate. While a group is open, the handler only notes that a refresh is pending. When the outermost group closes, RefreshValue runs once if something was noted. For the first example the value goes straight to all three types, and for the Camera example it goes straight to Camera. If no item reports a change, no refresh happens, which is also what the present loop gives.

An alternative is to detach the handler from every item, change the marks and attach it again. I prefer not to, because subscription is already handled when items enter and leave the collection, and a second place that juggles it is easy to get wrong. Another is to call RefreshValue unconditionally after the loop, but that would publish a value where none is published today, for instance when check all is pressed on a list that is already fully checked. Keeping the handler as the source of truth about what changed avoids that.

I use a depth counter instead of a plain flag so that a group opened while another is running does not end the outer one early. The closing call sits in a finally block: if setting an item throws halfway, the counter still returns to zero and the value still follows the marks that did change, as it does now. The pending flag is cleared before RefreshValue runs, so that if publishing the value leads back into a selection update, that update starts from a clean state.

Reset needs a decision. It checks everything through SetSelectedItems(null) and then sets Value to null. I could silence the first step altogether and publish only the null, but RefreshValue also runs base behaviour that may matter to a reset, and if Value is already null no change would be announced at the end. So I keep both steps. With three unchecked items, the value today takes three intermediate states and then null; now it takes one, the full set, and then null. The final state is the same, and a short comment explains why there are two steps.

For the rebuild, the selection to restore has to come from Value and not from the old marks. If a value has been assigned but not yet copied into the list, the old marks are still only defaults, and carrying them over would throw the assigned value away. Value is what the rest of the program gave or received, so it wins. A type that is new to the list and not covered by the value is therefore unchecked, and one the value covers is checked.

A null value needs care. SetSelectedItems(null) already treats null as everything checked, but on the very first build with no value the items today keep the state they are created with, and I leave that alone. The one null case I do carry over is a list that already has items, all checked, which is how a reset leaves it. There the rebuilt list stays fully checked, new types included. A null value with a partly checked list falls back to the creation defaults, as now.

The rebuild should not publish anything. The marks are set before each item goes into m_items, when the filter has not yet subscribed to it, so no refresh is triggered. That means Value can briefly hold a type the list no longer offers, until the next selection change recomputes it. I accept that, because narrowing the value inside SetSelectableTypes would alter it behind the caller's back, possibly before the final set of types is known. The summary is derived from the marks, so it is updated when marks are restored. Back in the Camera example, clicking Macro now gives Camera and Macro.

Existing use stays compatible. The search filter code creates an EntityTypeFilter and calls SetSelectableTypes on it, and that signature is unchanged; on a fresh filter there are no old items and probably no value yet, so the result is the same as before. The remarks on that method gain a sentence about the marks following the value. The test for whether a set covers an item moves into IsIncluded, so that the loading path and the rebuild cannot drift apart.

Tests should count value changes. Check all on three unchecked items gives exactly one change, to all three types, and pressing it again gives none. Check none gives one change, to the empty set. A reset from unchecked items gives the full set and then null. For the rebuild, a value of Camera followed by wider selectable types must leave Camera checked and the value untouched, and a further click on Macro must give both. A rebuild after a reset must leave every box checked, and a first build without a value must leave the marks at their creation state.

@@ -45,6 +45,16 @@
         private EntityTypeDataFilterSet m_allSelectableTypes = new EntityTypeDataFilterSet();
 
         /// <summary>
+        /// Number of grouped selection updates in progress. The value is not refreshed while it is above zero.
+        /// </summary>
+        private int m_selectionUpdateDepth;
+
+        /// <summary>
+        /// Indicates that an item changed during a grouped selection update and that the value must follow.
+        /// </summary>
+        private bool m_isValueRefreshPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EntityTypeFilter"/> class.
         /// </summary>
         public EntityTypeFilter()
@@ -84,18 +94,12 @@
 
         private void OnButtonCheckAllClick(object sender, RoutedEventArgs e)
         {
-            foreach (var item in m_items)
-            {
-                item.IsChecked = true;
-            }
+            UpdateSelection(item => true);
         }
 
         private void OnButtonCheckNoneClick(object sender, RoutedEventArgs e)
         {
-            foreach (var item in m_items)
-            {
-                item.IsChecked = false;
-            }
+            UpdateSelection(item => false);
         }
 
         private void OnCollectionItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -128,6 +132,13 @@
         {
             if (e.PropertyName == "IsChecked")
             {
+                if (m_selectionUpdateDepth > 0)
+                {
+                    // The value is refreshed once, when the whole group of items is set.
+                    m_isValueRefreshPending = true;
+                    return;
+                }
+
                 RefreshValue();
             }
         }
@@ -139,6 +150,8 @@
         {
             base.Reset();
 
+            // Checking every item refreshes the value at most once.
+            // The default state of the filter is to have no value, so it is cleared afterwards.
             SetSelectedItems(null);
             Value = null;
         }
@@ -149,6 +162,8 @@
         /// <remarks>
         /// This method does not touch the UI if it was already loaded.
         /// Call it before the control is loaded (e.g. in the constructor) to avoid UI flashing.
+        /// If the filter already has a value, the check marks of the new items follow it.
+        /// The value itself is not changed by this method.
         /// </remarks>
         public void SetSelectableTypes(EntityTypeDataFilterSet set)
         {
@@ -191,11 +206,16 @@
         }
 
         /// <summary>
-        /// Recreates the items.
+        /// Recreates the items and restores the current selection on them.
         /// </summary>
         private void RebuildItems()
         {
             var source = this.m_allSelectableTypes.IsEmpty ? EnumerateDefaultSelectableFilterItems(this.Proxy) : m_allSelectableTypes;
+            var selection = Value as EntityTypeDataFilterSet;
+
+            // Without a value, a list that was fully checked stays fully checked.
+            bool keepAllChecked = selection == null && m_items.Count > 0 && m_items.All(existing => existing.IsChecked);
+            bool restoreSelection = selection != null || keepAllChecked;
 
             ClearItems();
             foreach (EntityTypeDataFilter itm in source)
@@ -203,8 +223,19 @@
                 EntityTypeDataFilterItem item = TryBuildItem(itm);
                 if (item != null)
                 {
+                    if (restoreSelection)
+                    {
+                        // The item is not observed until it is in the collection, so the value is left as it is.
+                        item.IsChecked = IsIncluded(selection, item);
+                    }
+
                     m_items.Add(item);
                 }
+            }
+
+            if (restoreSelection)
+            {
+                UpdateSummary();
             }
         }
 
@@ -335,10 +366,66 @@
         /// </summary>
         private void SetSelectedItems(EntityTypeDataFilterSet set)
         {
-            foreach (var item in m_items)
-            {
-                item.IsChecked = set?.Includes(item.Value) != false;
-            }
+            UpdateSelection(item => IsIncluded(set, item));
+        }
+
+        /// <summary>
+        /// Tells whether the item is part of the given set.
+        /// </summary>
+        /// <param name="set">The set to look into. When it is null, every item is considered included.</param>
+        /// <param name="item">The item to look for.</param>
+        private static bool IsIncluded(EntityTypeDataFilterSet set, EntityTypeDataFilterItem item)
+        {
+            return set?.Includes(item.Value) != false;
+        }
+
+        /// <summary>
+        /// Sets the check mark of every item as a single change of the selection.
+        /// </summary>
+        /// <remarks>
+        /// The value is refreshed at most once, after the last item is set, and only if an item changed.
+        /// Observers of the value never see a selection that is only partly updated.
+        /// </remarks>
+        /// <param name="isSelected">Tells whether the given item must be checked.</param>
+        private void UpdateSelection(Func<EntityTypeDataFilterItem, bool> isSelected)
+        {
+            BeginSelectionUpdate();
+            try
+            {
+                foreach (var item in m_items)
+                {
+                    item.IsChecked = isSelected(item);
+                }
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of item changes. Each call must be matched by a call to <see cref="EndSelectionUpdate"/>.
+        /// </summary>
+        private void BeginSelectionUpdate()
+        {
+            m_selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of item changes and refreshes the value if the outermost group changed an item.
+        /// </summary>
+        private void EndSelectionUpdate()
+        {
+            m_selectionUpdateDepth--;
+
+            if (m_selectionUpdateDepth > 0 || !m_isValueRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared first, since refreshing the value may start another update.
+            m_isValueRefreshPending = false;
+            RefreshValue();
         }
 
         /// <summary>
